The tick test checks the upload label far less strictly than the download label. With loopback traffic it only checks the "MB-U" suffix, and with no adapters it does not check the upload label at all. The upload reading should get the same checks as the download reading.

After sending roughly 24 MB over loopback and calling `timer1_Tick`, the test parses the number in `lblDown` and requires it to exceed 9. That proves the value went through FormatStr's switch from KB to MB. For `lblUp` it only asserts that the text ends with " MB-U". In the second form, where the adapter list is cleared, only `lblDown` is compared against "--  KB-D". An upload path that writes garbage before the suffix would pass today. So would a tick that overwrites the upload label when there is no adapter.

The helper comment says the lo adapter counts the burst both ways. So the upload reading should also be in the MB range, and I can reuse the download check: split the text at the first space, parse the number and require it to be above 9. For example, a reading of "22.89 MB-U" passes both the old suffix check and the new one. A reading like "0.00 MB-U" would pass today but now fails. I keep the existing suffix assertion and add the numeric check after it, because dropping or loosening checks is not an option here.

For the empty adapter list I add a comparison of `lblUp` against "--  KB-U", next to the "--  KB-D" check. This probably matches the label's initial text, which mirrors the download label's layout with the two spaces before KB. That still has to be checked against the designer text. I prefer an exact comparison over an EndsWith check, because the point of the case is that the tick leaves the dashes untouched.

Nothing else in the test changes, and the existing comment about the two spaces and dashes stays true. The case now pins down three things for the upload side: the loopback burst shows as MB with a value above 9, and a tick with no adapters leaves the dashes in place.

@@ -99,7 +99,11 @@
                 // The number before the space must exceed 9, so the reading went through
                 // FormatStr's switch from KB to MB.
                 Assert.True(double.Parse(down.Split(' ')[0]) > 9);
-                Assert.EndsWith(" MB-U", ((Label)Get(form, "lblUp")).Text);
+                string up = ((Label)Get(form, "lblUp")).Text;
+                Assert.EndsWith(" MB-U", up);
+                // The lo adapter counts the burst as sent as well, so the upload reading must
+                // also have crossed into MB.
+                Assert.True(double.Parse(up.Split(' ')[0]) > 9);
             }
             using (Mainfrm form = new Mainfrm())
             {
@@ -110,6 +114,8 @@
                 // The two spaces before KB match FormatStr's KB layout, with dashes in place of
                 // the number.
                 Assert.Equal("--  KB-D", ((Label)Get(form, "lblDown")).Text);
+                // The upload label must keep its dashes too.
+                Assert.Equal("--  KB-U", ((Label)Get(form, "lblUp")).Text);
             }
         }
 
